The sampling section of the recorder settings only works if a configuration arrives while it is hidden and every Show is matched by exactly one Hide. Loading another configuration while it is visible leaves it reacting to the old parameters: edits no longer update the trigger values or the dependent field, and the old subscriptions are never removed. A repeated Show makes each change count twice. Make a new configuration take effect immediately while the section is visible, keep one reaction per change however often Show is called, and let one Hide remove everything.

The section keeps its three models in `_totalTimeModel`, `_samplingPeriodModel` and `_maxNumberOfSamplesModel`. Show adds a `Changed` handler to whatever each of those fields holds at that moment, and Hide removes a handler from whatever each holds later. Nothing records which object was actually subscribed to. That is only correct when the fields do not move between the two calls, and the summary on `InitDataRecorderConfiguration` admits it by asking to be called while hidden.

The failure is easy to follow with two configurations, A and B. `InitDataRecorderConfiguration(A)` and then Show leave one handler on each of A's three models. `InitDataRecorderConfiguration(B)` while visible overwrites the fields and hands B's models to the editors, but B's models have no handler. When the user now edits the sampling period, `OnSamplingPeriodChanged` does not run, so the preceding-samples ratio, the preceding time and the total-time editor all stay stale, and `TotalTimeChanged` is not raised.

Hide does not repair it. It removes handlers from B's models, where there are none, and leaves A's models still pointing at this view model. With the new code the same sequence ends differently: the second configuration detaches A, reloads the editors and attaches B, so one period edit gives one trigger refresh, one total-time reload and one `TotalTimeChanged`. The following Hide detaches B, and nothing remains on A.

The second weakness is the repeated Show. Every call runs `+=` again, so Show, Show, then one period change runs the handler twice: two calls of `UpdatePrecedingSamplesRatio`, two of `ReadPrecedingTime`, two reloads and two `TotalTimeChanged` events. A single Hide then takes off only one of the two handlers. With the new code the second Show first removes what the first one added, so the same change is handled once, and one Hide leaves zero handlers.

The recorder manager has the same shape of problem. Show subscribes through `DtmAxisProxy.DataRecorderManager`, and Hide reads that property afresh to unsubscribe. If the axis proxy ever returns a different manager, or null, by then, the original subscription survives. I cannot say from here whether it does so in practice, which still has to be checked, but remembering the manager that was really subscribed to makes the question irrelevant.

The settings view model calls `InitDataRecorderConfiguration`, Show and Hide on this section, and it attaches to and detaches from `TotalTimeChanged` as well. Whether it ever delivers a configuration while the section is visible is worth checking, but a section that depends on the answer is fragile. The signatures it uses stay as they are, so it needs no change.

The smallest remedy is to call Hide and Show from inside `InitDataRecorderConfiguration`. I do not want that, because both go on to the base class, and a configuration load should not look like a visibility change to the framework. The subscription work therefore moves into `StartTracking` and `StopTracking`, and Show and Hide become thin callers that still return the base result.

The three change handlers differ only in which editor they reload: a total-time change reloads the sampling period, and the other two reload the total time. Tripling the bookkeeping of a current and a tracked model on top of that would be tedious and easy to get wrong. I fold each parameter into a small private `SamplingParameterBinding` that knows its parameter type, its editor, its dependent editor and the model it is subscribed to. The shared reaction lives once, in `OnParameterChanged`, and keeps its sequence of ratio, preceding time, dependent reload and then the event. The check for a null `Parameter` stays in front of it.

Keeping `_trackedModel` apart from `_model` is the central point. `CreateModel` may replace the current model at any time, while `StopTracking` always works on the one that was subscribed to. This also means that if building a new model throws, the old subscriptions are still known and a later Hide can still remove them.

For the recorder manager I store an `Action` that captures the subscribed object instead of a typed field. That keeps subscription and removal side by side and needs no further type name in this class. The state is still read once before subscribing, and when `GetState` returns false the previous `RecorderStopped` value stays, as now.

A null configuration needs care. Today the models keep their previous values and go to `InitModel` again, and I preserve that: no new models are built, the editors receive the ones they had, and while visible the same models are detached and attached again, so there is still one handler on each. On a first call with null the models are null, the editors get null as they do now, and tracking skips them.

Two visible consequences follow from picking up a configuration while shown. The editors reload their data, and the recorder state is read again, so `RecorderStopped` may raise its property notification once more. I do not raise `TotalTimeChanged` for the load itself, because that event stands for a parameter change and today's load does not raise it either. If the settings want to react to a load, they already know, since they supply the configuration.

The bindings are built in the constructor, which means the three editors come into existence there instead of on first use. Their decimal places are set by the properties that create them, so nothing else about them differs. I keep the order in which models are built before any editor receives one, and the order in which the editors reload, because there is no reason to disturb either.

A test should count calls rather than look at the handlers. It should load A, show, load B, change a parameter of B and expect one `TotalTimeChanged`, then change a parameter of A and expect none. It should show twice, expect one event per change, hide once and expect none. Loading while hidden must not subscribe at all until Show. The dependent reload deserves a case for each of the three parameters, and a null configuration while visible should leave the earlier models reacting once.

@@ -2,8 +2,9 @@
  * Drives the recorder settings section that edits three sampling parameters: total time, sampling
  * period and maximum number of samples. Each is edited through a ParameterEditViewModel bound to a
  * SamplingParameterModel over the configuration's Sampling data. InitDataRecorderConfiguration
- * creates and attaches the models and must run first; Show then reloads the editors and subscribes
- * to model changes and recorder state events, and Hide removes those subscriptions. A change to
+ * creates the models and must run first; Show then reloads the editors and tracks model changes
+ * and recorder state events until Hide. A configuration that arrives while the section is shown
+ * is reloaded and tracked at once. A change to
  * any parameter makes the TriggersViewModel update its preceding-samples values, reloads the
  * dependent editor and raises TotalTimeChanged.
  */
@@ -27,9 +28,7 @@
     {
         private ICommand _buttonOpenSamplingViewClickedCommand;
         private ICommand _buttonCloseSamplingViewClickedCommand;
-        private SamplingParameterModel _totalTimeModel;
-        private SamplingParameterModel _samplingPeriodModel;
-        private SamplingParameterModel _maxNumberOfSamplesModel;
+        private readonly SamplingParameterBinding[] _parameterBindings;
         private bool _closeSamplingView;
         /// <summary>
         /// The two commands always set the Open and Close flags as opposites; the section starts
@@ -44,6 +43,14 @@
         /// Starts true and stays true until a Running state is seen.
         /// </summary>
         private bool _recorderStopped = true;
+        /// <summary>
+        /// True between Show and Hide, while model changes and recorder states are followed.
+        /// </summary>
+        private bool _isTracking;
+        /// <summary>
+        /// Unsubscribes from the recorder manager that was subscribed to; null when there is none.
+        /// </summary>
+        private Action _releaseRecorderManager;
 
         /// <summary>
         /// The change handlers dereference TriggersViewModel without a check, so it must be
@@ -53,7 +60,77 @@
         {
             DtmAxisProxy = dtmAxisProxy;
             TriggersViewModel = triggersViewModel;
-        }
+
+            _parameterBindings = new[]
+            {
+                new SamplingParameterBinding(SamplingParameterType.TotalTime, TotalTimeViewModel, SamplingPeriodViewModel, OnParameterChanged),
+                new SamplingParameterBinding(SamplingParameterType.SamplingPeriod, SamplingPeriodViewModel, TotalTimeViewModel, OnParameterChanged),
+                new SamplingParameterBinding(SamplingParameterType.MaxNbOfSamples, MaxNumberOfSamplesViewModel, TotalTimeViewModel, OnParameterChanged)
+            };
+        }
+
+        #region Parameter Binding
+
+        /// <summary>
+        /// Joins one sampling parameter with its editor and with the editor to reload after the
+        /// parameter changes. The tracked model is kept apart from the current one, so replacing
+        /// the model does not lose the subscription that has to be removed.
+        /// </summary>
+        private sealed class SamplingParameterBinding
+        {
+            private readonly SamplingParameterType _parameterType;
+            private readonly ParameterEditViewModel _editor;
+            private readonly ParameterEditViewModel _dependentEditor;
+            private readonly Action<ParameterEditViewModel> _parameterChanged;
+            private SamplingParameterModel _model;
+            private SamplingParameterModel _trackedModel;
+
+            public SamplingParameterBinding(SamplingParameterType parameterType, ParameterEditViewModel editor, ParameterEditViewModel dependentEditor, Action<ParameterEditViewModel> parameterChanged)
+            {
+                _parameterType = parameterType;
+                _editor = editor;
+                _dependentEditor = dependentEditor;
+                _parameterChanged = parameterChanged;
+            }
+
+            public void CreateModel(DataRecorderConfigurationProxy configuration)
+            {
+                _model = new SamplingParameterModel(_parameterType, configuration.Sampling);
+            }
+
+            public void InitEditor()
+            {
+                _editor.InitModel(_model);
+            }
+
+            public void StartTracking()
+            {
+                if (_model != null)
+                {
+                    _trackedModel = _model;
+                    _trackedModel.Changed += OnModelChanged;
+                }
+            }
+
+            public void StopTracking()
+            {
+                if (_trackedModel != null)
+                {
+                    _trackedModel.Changed -= OnModelChanged;
+                    _trackedModel = null;
+                }
+            }
+
+            private void OnModelChanged(object sender, GenericEventArgs<IParameterModel> e)
+            {
+                if (e.Parameter != null)
+                {
+                    _parameterChanged(_dependentEditor);
+                }
+            }
+        }
+
+        #endregion
 
         #region Commands
 
@@ -200,44 +277,16 @@
         #region Event Methods
 
         /// <summary>
-        /// Reloads the total-time editor, not the period editor the change came from; a change that
-        /// arrives with a null Parameter is ignored.
-        /// </summary>
-        private void OnSamplingPeriodChanged(object sender, GenericEventArgs<IParameterModel> e)
-        {
-            if (e.Parameter != null)
-            {
-                TriggersViewModel.UpdatePrecedingSamplesRatio();
-                TriggersViewModel.ReadPrecedingTime();
-                TotalTimeViewModel.InitModelData();
-                OnTotalTimeChanged();
-            }
-        }
-
-        private void OnMaxNumberOfSamplesChanged(object sender, GenericEventArgs<IParameterModel> e)
-        {
-            if (e.Parameter != null)
-            {
-                TriggersViewModel.UpdatePrecedingSamplesRatio();
-                TriggersViewModel.ReadPrecedingTime();
-                TotalTimeViewModel.InitModelData();
-                OnTotalTimeChanged();
-            }
-        }
-
-        /// <summary>
-        /// A total-time change reloads the sampling-period editor instead; none of these handlers
-        /// reloads the sample-count editor.
-        /// </summary>
-        private void OnTotalTimeChanged(object sender, GenericEventArgs<IParameterModel> e)
-        {
-            if (e.Parameter != null)
-            {
-                TriggersViewModel.UpdatePrecedingSamplesRatio();
-                TriggersViewModel.ReadPrecedingTime();
-                SamplingPeriodViewModel.InitModelData();
-                OnTotalTimeChanged();
-            }
+        /// Reloads the dependent editor, not the editor the change came from: a total-time change
+        /// reloads the sampling period, the other two reload the total time. The sample-count
+        /// editor is never reloaded here.
+        /// </summary>
+        private void OnParameterChanged(ParameterEditViewModel dependentEditor)
+        {
+            TriggersViewModel.UpdatePrecedingSamplesRatio();
+            TriggersViewModel.ReadPrecedingTime();
+            dependentEditor.InitModelData();
+            OnTotalTimeChanged();
         }
 
         #endregion
@@ -268,10 +317,10 @@
         #region public methods
 
         /// <summary>
-        /// Turns labels off on all three editors. When configuration is null, the model fields keep
-        /// their previous values (null on the first call) and those are passed to InitModel. Call
-        /// this while hidden, because Show and Hide attach and detach handlers on whatever models
-        /// the fields hold at that moment.
+        /// Turns labels off on all three editors. When configuration is null, the previous models
+        /// (null on the first call) are kept and passed to InitModel again. May be called while the
+        /// section is shown: the editors are then reloaded and the subscriptions move to the new
+        /// models. TotalTimeChanged is not raised for the load itself.
         /// </summary>
         public void InitDataRecorderConfiguration(DataRecorderConfigurationProxy configuration)
         {
@@ -283,14 +332,21 @@
 
             if (DataRecorderConfiguration != null)
             {
-                _totalTimeModel = new SamplingParameterModel(SamplingParameterType.TotalTime, DataRecorderConfiguration.Sampling);
-                _samplingPeriodModel = new SamplingParameterModel(SamplingParameterType.SamplingPeriod, DataRecorderConfiguration.Sampling);
-                _maxNumberOfSamplesModel = new SamplingParameterModel(SamplingParameterType.MaxNbOfSamples, DataRecorderConfiguration.Sampling);
-            }
-
-            TotalTimeViewModel.InitModel(_totalTimeModel);
-            SamplingPeriodViewModel.InitModel(_samplingPeriodModel);
-            MaxNumberOfSamplesViewModel.InitModel(_maxNumberOfSamplesModel);
+                foreach (var binding in _parameterBindings)
+                {
+                    binding.CreateModel(DataRecorderConfiguration);
+                }
+            }
+
+            foreach (var binding in _parameterBindings)
+            {
+                binding.InitEditor();
+            }
+
+            if (_isTracking)
+            {
+                StartTracking();
+            }
         }
 
         /// <summary>
@@ -315,69 +371,76 @@
         #region UiElementViewModel
 
         /// <summary>
-        /// Reloads all three editors before subscribing, then reads the recorder state once so
-        /// RecorderStopped is current without waiting for an event; if GetState fails, the previous
-        /// value stays. Every call adds handlers, so each Show must be paired with one Hide to keep
-        /// a single subscription.
+        /// Reloads the editors and starts following changes. A repeated Show reloads again but
+        /// keeps a single subscription, so one Hide is always enough.
         /// </summary>
         public override bool Show()
         {
+            StartTracking();
+
+            return base.Show();
+        }
+
+        /// <summary>
+        /// Drops earlier subscriptions and reloads all three editors before subscribing, then reads
+        /// the recorder state once so RecorderStopped is current without waiting for an event; if
+        /// GetState fails, the previous value stays.
+        /// </summary>
+        private void StartTracking()
+        {
+            StopTracking();
+
             TotalTimeViewModel.InitModelData();
             MaxNumberOfSamplesViewModel.InitModelData();
             SamplingPeriodViewModel.InitModelData();
 
-            if (_totalTimeModel != null)
-            {
-                _totalTimeModel.Changed += OnTotalTimeChanged;
-            }
-            if (_samplingPeriodModel != null)
-            {
-                _samplingPeriodModel.Changed += OnSamplingPeriodChanged;
-            }
-            if (_maxNumberOfSamplesModel != null)
-            {
-                _maxNumberOfSamplesModel.Changed += OnMaxNumberOfSamplesChanged;
+            _isTracking = true;
+            foreach (var binding in _parameterBindings)
+            {
+                binding.StartTracking();
             }
 
             if (DtmAxisProxy != null && DtmAxisProxy.DataRecorderManager != null)
             {
+                var recorderManager = DtmAxisProxy.DataRecorderManager;
                 DataRecorderManagerState state;
-                if (DtmAxisProxy.DataRecorderManager.GetState(out state))
+                if (recorderManager.GetState(out state))
                 {
                     UpdateDataRecorderState(state);
                 }
 
-                DtmAxisProxy.DataRecorderManager.StateChange += OnDataRecorderManagerStateChange;
-            }
-
-            return base.Show();
-        }
-
-        /// <summary>
-        /// Removes the handlers Show added, from the same model fields and recorder manager, before
-        /// calling base.Hide.
+                recorderManager.StateChange += OnDataRecorderManagerStateChange;
+                _releaseRecorderManager = () => recorderManager.StateChange -= OnDataRecorderManagerStateChange;
+            }
+        }
+
+        /// <summary>
+        /// Removes all subscriptions before calling base.Hide.
         /// </summary>
         public override bool Hide()
         {
-            if (_totalTimeModel != null)
-            {
-                _totalTimeModel.Changed -= OnTotalTimeChanged;
-            }
-            if (_samplingPeriodModel != null)
-            {
-                _samplingPeriodModel.Changed -= OnSamplingPeriodChanged;
-            }
-            if (_maxNumberOfSamplesModel != null)
-            {
-                _maxNumberOfSamplesModel.Changed -= OnMaxNumberOfSamplesChanged;
-            }
-
-            if (DtmAxisProxy != null && DtmAxisProxy.DataRecorderManager != null)
-            {
-                DtmAxisProxy.DataRecorderManager.StateChange -= OnDataRecorderManagerStateChange;
-            }
+            StopTracking();
 
             return base.Hide();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the very models and recorder manager that were subscribed to, even if
+        /// they have been replaced since; does nothing when there are no subscriptions.
+        /// </summary>
+        private void StopTracking()
+        {
+            _isTracking = false;
+            foreach (var binding in _parameterBindings)
+            {
+                binding.StopTracking();
+            }
+
+            if (_releaseRecorderManager != null)
+            {
+                _releaseRecorderManager();
+                _releaseRecorderManager = null;
+            }
         }
         #endregion
     }
